The range parser's own description gives "22+" as a valid entry, yet every entry can switch on only one of the 169 cells, so open-ended hands never cover the range they stand for. An entry ending in a plus should select that hand and everything better of its kind: higher pairs, or the same top card with higher kickers. Entries without a plus should parse as they do now.

The summary on ParsePreflopRange offers "ak,22+,A3s,KTo" as sample input, but the loop below it cannot honour the second item. Each non-blank entry goes whole to PreflopDiagramHelper.GetCellNmbFromAJs, and the single number that comes back indexes one assignment. So "22+" can set one cell at best. Whether the helper ignores the plus or rejects it still has to be checked, but neither outcome is the thirteen pairs the notation means.

The expansion belongs in the parser, because a call that returns one cell number cannot describe a set. I strip the plus, let the same helper resolve the lowest hand, and widen from that cell. The alternative is to build the text of every better hand and look each one up, but that needs a rank list and care with the suffix. The grid already holds what I need: EnumeratePairCellNumbers multiplies by 13 and walks the diagonal from AA at 0 to 22 at 168, so row and column follow from dividing by 13 and taking the remainder.

On the diagonal, better hands are the earlier diagonal cells. Off it, the smaller of row and column should be the higher card, and the kicker improves by moving towards the diagonal and stopping one step short of it. A cell with row below column moves along its row, and a cell with row above column moves along its column. This keeps suited and offsuit hands apart without my needing to know which triangle holds which. It does assume the usual layout, with both axes running from ace to deuce and one triangle per kind, which probably holds given the diagonal but should be confirmed against the diagram helper.

With the new code "22+" resolves 22 to cell 168 and sets all 13 diagonal cells, while "AA+" sets only cell 0. If A3s sits at cell 11, "A3s+" sets cells 1 to 11, which is AKs down to A3s; if the layout is mirrored and it sits at 143, the walk goes down column 0 and still sets eleven cells. Plain "A3s" sets one cell before and after, since entries without a plus still reach the helper exactly as written. Entries with a plus are trimmed first, so a space after a comma or after the plus does no harm. Overlapping entries only set cells to true again.

PreflopRangeGroup fills its PreflopRange from this method, so any group whose hands already contain a plus becomes wider. That is the intended effect, and the signature and the array of 169 stay the same. Tests should pin the pair case at both ends, one suited and one offsuit hand with a plus, a top kicker such as "AKs+" giving just itself, and a mixed string where the plain entries still set a single cell each.

@@ -26,7 +26,9 @@
 
 
         /// <summary>
-        /// Parses preflop range string like "ak,22+,A3s,KTo" and returns 169 items array
+        /// Parses preflop range string like "ak,22+,A3s,KTo" and returns 169 items array.
+        /// A trailing plus selects the hand and all better hands of its kind: 22+ is every pair,
+        /// KTo+ is KTo, KJo and KQo
         /// </summary>
         /// <param name="rangeString"></param>
         /// <returns></returns>
@@ -38,8 +40,20 @@
             // Blank entries are skipped, so an empty string or trailing commas leave every cell
             // false; a repeated hand only sets its cell again.
             foreach( var hand in rangeString.Split( new[] { ',' } ) )
-                if( string.IsNullOrWhiteSpace( hand ) == false )
+            {
+                if( string.IsNullOrWhiteSpace( hand ) )
+                    continue;
+
+                var trimmedHand = hand.Trim();
+                if( trimmedHand[ trimmedHand.Length - 1 ] == '+' )
+                {
+                    var lowestHand = trimmedHand.Substring( 0, trimmedHand.Length - 1 );
+                    foreach( var cellNmb in EnumerateCellAndBetter( PreflopDiagramHelper.GetCellNmbFromAJs( lowestHand ) ) )
+                        preflopRange[ cellNmb ] = true;
+                }
+                else
                     preflopRange[ PreflopDiagramHelper.GetCellNmbFromAJs( hand ) ] = true;
+            }
 
             return preflopRange;
         }
@@ -81,6 +95,31 @@
             // last is cell 12*13+12 = 168.
             for( int i = 0; i < 13; i++ )
                 yield return i * 13 + i;
+        }
+
+
+        /// <summary>
+        /// Returns the cell number itself and the numbers of all better hands of the same kind
+        /// </summary>
+        /// <param name="cellNmb"></param>
+        /// <returns></returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static IEnumerable<int> EnumerateCellAndBetter( int cellNmb )
+        {
+            int row = cellNmb / 13;
+            int column = cellNmb % 13;
+
+            // Better pairs are earlier on the diagonal. For other hands the smaller index is the
+            // high card, and the kicker improves towards the diagonal without reaching it.
+            if( row == column )
+                for( int i = 0; i <= row; i++ )
+                    yield return i * 13 + i;
+            else if( row < column )
+                for( int i = row + 1; i <= column; i++ )
+                    yield return row * 13 + i;
+            else
+                for( int i = column + 1; i <= row; i++ )
+                    yield return i * 13 + column;
         }
 
 
